StartTime and EndTime on a distribution status record are only available as raw text. Anyone who wants to sort status steps by time, or work out how long a step took, must parse the strings themselves, and each caller can pick a different culture or treat an unfinished step differently. The record should offer both times as real date values, plus the time elapsed between them. Empty or unreadable text should give "no value", not an exception or a made-up date. The existing text properties, and what they store, must stay exactly as they are.

StartTime and EndTime are string columns in the schema, and the StartTime getter simply returns the column with an as string cast. The comment there says outright that no date parsing or validation happens on read or write. That is reasonable for storage, but it leaves the record unable to answer the obvious question about a status step: when it began, when it finished, and how long it took. The file header confirms that the only typed columns are the two audit dates and the LastTimeStamp array.

The cause is the column type, not a mistake in the properties. I could retype the two columns as dates, but that changes the schema and the type of two public properties, and code that assigns or reads strings today would stop compiling. It would also break any row whose text is not a clean date. So the text stays the source of truth, and I offer a typed reading beside it.

I make these readings methods and not properties. Get-only properties on a data object tend to be picked up by grid binding and by some serializers, and an extra date field could then surface where nobody asked for it. Methods called GetStartDateTime, GetEndDateTime and GetDuration stay out of that, and the Get prefix also hints that some work is done on every call. They read through the existing properties and never write to the row, so reading a time does not mark the record as changed.

The result has to be nullable. A step that is still running probably has no EndTime yet, and a missing column value comes out of the as string cast as null. DateTime.TryParse returns false for null and for an empty string, so both lead to a null result without a separate check. Throwing would be wrong here, because an unfinished step is an ordinary state, and returning DateTime.MinValue would only invite nonsense subtractions.

Culture is the next decision. If parsing followed the current thread, the same row could read as two different days on two machines. I use the invariant culture, which reads year-first text such as 2014-03-05 09:30 without ambiguity. The price is that slashed text is taken month first: 05/03/2014 becomes the third of May, and 25/12/2014 is rejected and gives null. I still have to check which formats the writers of these columns really use; year-first is probably the common one, but the rule belongs in the helper's comment either way.

Text holding only a clock time needs care. By default TryParse fills in today's date, so a stored 09:30 would come back as a different moment each day, and a duration built on it would be meaningless. Passing DateTimeStyles.NoCurrentDateDefault makes the parser use the first day of year one instead, which I can recognise and turn into null. The side effect is that text naming that very first day also gives null, and no distribution step can sensibly carry it.

Take a record with StartTime 2014-03-05 09:30 and EndTime 2014-03-05 11:45. Today a caller gets those two strings and nothing more. With the new methods the same strings still come back from the properties, GetStartDateTime and GetEndDateTime give the matching moments on the fifth of March, and GetDuration gives two hours and fifteen minutes. If EndTime is empty, the property still returns the empty string, while GetEndDateTime and GetDuration both give null.

For the duration I subtract only when both ends can be read. If EndTime is earlier than StartTime, I let the negative span through. Turning it into null would make a badly entered record look the same as an unfinished one, and clamping it to zero would hide the error completely. A caller who cares can test the sign, and the method's comment says that this can happen.

Both date methods share one private helper, so the culture and the clock-only rule cannot drift apart between start and end. It needs System.Globalization for CultureInfo and DateTimeStyles. Two comments also need attention: the header should mention that the text columns now have a date reading, and the note inside StartTime should limit its claim to the two properties, since parsing now does happen elsewhere in the class.

Tests should pin down the pair above with its span of two hours fifteen minutes, a null and an empty EndTime, plain words such as unknown, a bare 09:30, and an end before its start giving a negative span. One case should run under a day-first thread culture and expect 05/03/2014 to remain the third of May. Another should read all three methods and then confirm that both text properties return their original strings and that ChangeFileds has gained nothing.

@@ -5,10 +5,13 @@
  * static Create methods. The Create methods return null for a foreign table name or an empty table
  * before any constructor runs. Getters read the inherited DataRow by lowercase column name, while
  * setters write by the schema's casing and then add the column name to ChangeFileds. Most columns
- * are strings; the two audit dates and the LastTimeStamp byte array are the typed ones.
+ * are strings; the two audit dates and the LastTimeStamp byte array are the typed ones. StartTime
+ * and EndTime are text too; GetStartDateTime, GetEndDateTime and GetDuration read that text as
+ * dates without changing the row.
  */
 using System;
 using System.Data;
+using System.Globalization;
 
 namespace FENLARIA.Common
 {
@@ -284,8 +287,9 @@
 		/// </summary>
 		public string StartTime
 		{
-			// StartTime and EndTime are string columns in the schema, so no date parsing or
-			// validation takes place on either read or write.
+			// StartTime and EndTime are string columns in the schema, so these two properties do
+			// no date parsing or validation on either read or write. GetStartDateTime and
+			// GetEndDateTime give the same text as dates.
 			get{ return DataRow["starttime"] as string; }
 			set{ 
 				DataRow["StartTime"] = value;
@@ -296,6 +300,16 @@
 
 
 		/// <summary>
+		/// StartTime read as a date, or null when the text is empty or does not name a day.
+		/// </summary>
+		public DateTime? GetStartDateTime()
+		{
+			return ParseTimeText(StartTime);
+		}
+
+
+
+		/// <summary>
 		/// //养护结束时间
 		/// </summary>
 		public string EndTime
@@ -305,6 +319,31 @@
 				DataRow["EndTime"] = value;
 				ChangeFileds.Add("EndTime");
 			}
+		}
+
+
+
+		/// <summary>
+		/// EndTime read as a date, or null when the text is empty or does not name a day.
+		/// </summary>
+		public DateTime? GetEndDateTime()
+		{
+			return ParseTimeText(EndTime);
+		}
+
+
+
+		/// <summary>
+		/// Time from StartTime to EndTime, or null when either one cannot be read as a date. The
+		/// result is negative when EndTime is earlier than StartTime, so a wrongly entered record
+		/// can be told apart from an unfinished one.
+		/// </summary>
+		public TimeSpan? GetDuration()
+		{
+			DateTime? start = GetStartDateTime();
+			DateTime? end = GetEndDateTime();
+			if(!start.HasValue || !end.HasValue) return null;
+			return end.Value - start.Value;
 		}
 
 
@@ -525,6 +564,21 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Reads the text of a time column. The invariant culture gives the same result on every
+		/// machine; it takes slashed dates month first.
+		/// </summary>
+		private static DateTime? ParseTimeText(string text)
+		{
+			DateTime parsed;
+			// TryParse returns false for null and for an empty string as well as for other text.
+			if(!DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.NoCurrentDateDefault, out parsed)) return null;
+			// Text with only a clock time lands on the first day of year one; it names no day, so
+			// it is not a usable date.
+			if(parsed.Date == DateTime.MinValue) return null;
+			return parsed;
+		}
 
 		/// <summary>
 		/// Gives an empty string when DistributionStatusID is unset, because "as string"
